The saved-query tests say little about what happens to stored data when an operation is refused. The checks for a query protected by its manager or by not being locally defined share one look at the name at the end, so a failure does not say which call got through. A refused version delete is judged only by its return value, and a refused alias is never followed by a look at the query already holding it. After every refusal, the tests should confirm that storage is unchanged, keeping all the outcomes they expect today.

The tests here are meant to judge the database and not the object in memory, and the header comment says so. For operations that succeed, that holds. For operations that are refused it is much thinner, and a refusal is exactly where a return value or a late check can hide damage. I want every refusal in this class to be followed by a read of what is stored.

The weakest place is the protection sequence in the first test. It sets the manager to "other", changes the name, saves and deletes, then sets LocalDefine to false, clears the manager, and saves and deletes again. Only after all four calls does it read the query back and compare the name with "测试查询2". One comparison stands for two different guards and two different operations.

Suppose the manager guard stops working for Save. The stored name becomes "别人的" and the last line fails, but the same text would appear if the local-definition guard were the broken one. Suppose instead that the guard stops working for Delete. The record is gone, SearchById gives null, and reading Name from it throws a NullReferenceException. The test fails in both cases, yet the reader has to step through it to find the culprit.

With the new sequence, the first broken save fails immediately after the first Save, and the first broken delete fails on a not-null assertion immediately after the first Delete. The two guards are exercised by two separate calls to a helper, so the stack trace names the guard, and the line inside the helper names the operation. That is why I put the save, the read, the delete and the second read together in AssertRefused, instead of repeating four reads in the test body.

The copy also needs to differ in more than its name. Today only the name is changed, so a save that skipped the name but wrote the etype list would go unnoticed. I give the copy the selection "1" while the stored query has "1,2", and the check compares both the name and the etype list. I leave the time mode out of this check: the copy does not change it, so comparing it would prove nothing about a refused save. The expected values are passed in as literals, because comparing with another in-memory query would weaken the point of reading storage.

The alias test has a similar gap. The unsaved query is refused with "查询不存在！" and the test ends there. Nothing checks that the query which legitimately holds the alias still has it. I add a read of the first query's aliases, which must be exactly the one alias it was given, and a fresh alias search, which must still count two queries. The search has to be repeated because the earlier result list has had an entry dropped and is down to one.

The version test has the most serious gap. After the owner is set to "other", the test asserts that Delete returns false and moves on to deleting a different version. An implementation that removed the rows and then returned false would pass today. With the new lines the version is read again: if it were gone, Raw would give null, as the existing assertion after the owner's own delete relies on, and the not-null check would fail.

I read it back through copy and not through again. The object again has just had its owner overwritten in memory, and Raw probably looks only at the version's identity, but I prefer not to let the check rest on that. copy was read from the same stored version before the owner was touched, so it carries the stored owner. That also lets me compare the owners before and after, which shows that "other" did not leak into storage along with the refused call.

Looking at those lines, I also see that the assertions on copy cover the director, the row count and the condition, while the comment above them speaks of every extension-table setting. The table name itself is not compared, nor is the number of items. A new version that lost "kh" would pass now. Since the same expectations apply to again, to copy and to the version kept after the refused delete, one helper, AssertExtTableVersion, holds all five comparisons plus the not-null check. For again this is the same set as today; for copy it is stricter by the table name and the item count of 2.

I considered turning the protection cases into a parameterised test, with the manager and the local flag as inputs. It would give each guard its own test name, but it would need its own creation and cleanup, and the first test would lose the sequence in which a query survives several refusals and is finally deleted. Helper calls within the existing test give nearly the same precision with less rearranging. I also leave the cleanup alone: a failure in the first test can still leave its query behind, as it can now, and that is a separate matter.

The expectations should hold without any change to the production code. The final name check already implies that the earlier saves were refused, and the other new checks follow from what the comments in the tests claim. The one thing I would confirm by running it is that the copied version reports two items, since that number has only been compared on the version it was made from. If it did not, that would be a finding and not a reason to relax the check.

The comments need to move with the code. The one describing four calls and an unchanged name at the end no longer fits once storage is read after each call, so it is rewritten, and the one on version ownership now explains why copy is used. The header gains a sentence on refusals, because that is now a rule the whole class follows and a later case should follow it too.

@@ -4,7 +4,9 @@
  * settings. Each test changes a query through Save, SaveAlias or
  * QueryInstance.SaveAsNew/SaveAsOld. It then reads the stored state back with
  * QueryDataAccess.SearchById or Raw, so the assertions check the database and not the object in
- * memory. The last two tests delete their queries in a finally block through Remove.
+ * memory. A refused save, alias or delete is judged the same way: what was stored before has to be
+ * there unchanged afterwards. The last two tests delete their queries in a finally block through
+ * Remove.
  */
 using System;
 using System.Data;
@@ -59,19 +61,17 @@
 			Assert.Equal(Query.Query.TimeModeEnum.FixTimeScope, read.TimeMode);
 			Assert.Equal("1,2", read.ES.AllEtypes.ToString());
 
-			// None of the four calls below may take effect. First the manager is another user,
-			// then the query is marked as not locally defined. The unchanged name at the end shows
-			// that both saves were refused, and the record is still found, so both deletes were
-			// refused too.
+			// Neither a save nor a delete may take effect on a protected query. The copy carries
+			// another name and another etype list, so a save that went through would show in
+			// storage. First the manager is another user.
 			read.Manager = "other";
 			read.Name = "别人的";
-			read.Save(context);
-			read.Delete(context);
+			read.ES = new EtypeSelection("1");
+			AssertRefused(read, "测试查询2", "1,2", context);
+			// Then the manager is cleared and the query is marked as not locally defined.
 			read.LocalDefine = false;
 			read.Manager = "";
-			read.Save(context);
-			read.Delete(context);
-			Assert.Equal("测试查询2", QueryDataAccess.SearchById(query.ID, context).Name);
+			AssertRefused(read, "测试查询2", "1,2", context);
 
 			// A query that is not locally defined is not inserted, so Save leaves its ID empty.
 			Query.Query foreign = new Query.Query();
@@ -115,6 +115,11 @@
 				// An unsaved query has an empty ID and is refused with the not-found message.
 				Assert.False(new Query.Query().SaveAlias(new string[] { alias }, context, out error));
 				Assert.Equal("查询不存在！", error);
+				// The refusals left the stored aliases alone: the first query still holds its
+				// alias, and only two queries share it. The search is repeated because byAlias
+				// has had an entry dropped.
+				Assert.Equal(new string[] { alias }, QueryDataAccess.SearchById(first.ID, context).QueryAlias);
+				Assert.Equal(2, QueryDataAccess.SearchQueryByAlias(alias, context).Count);
 			}
 			finally
 			{
@@ -164,11 +169,7 @@
 				raw.ExtTableCondition = new Expression("kh_code='1'");
 				Assert.True(raw.SaveAsOld(context));
 				QueryInstance again = (QueryInstance)raw.Raw(context);
-				Assert.Equal("kh", again.ExtTable);
-				Assert.Equal("top", again.ExtTableDirector);
-				Assert.Equal(2, again.ExtTableRowCount);
-				Assert.Equal("kh_code='1'", again.ExtTableCondition.Exp);
-				Assert.Equal(2, again.Items.Count);
+				AssertExtTableVersion(again);
 				// The SaveAsOld calls so far only updated the one stored version, so the serial
 				// list still has a single entry.
 				Assert.Single(qi.GetSerial(context));
@@ -176,14 +177,17 @@
 				// extension-table setting.
 				Assert.True(again.SaveAsNew(context));
 				QueryInstance copy = (QueryInstance)again.Raw(context);
-				Assert.Equal("top", copy.ExtTableDirector);
-				Assert.Equal(2, copy.ExtTableRowCount);
-				Assert.Equal("kh_code='1'", copy.ExtTableCondition.Exp);
-
-				// A version owned by another user is not deleted. The owner's own version is, and
-				// after that Raw finds nothing.
+				AssertExtTableVersion(copy);
+
+				// A version owned by another user is not deleted, and the refused call leaves the
+				// stored version and its owner as they were. It is read back through copy, which
+				// still carries the stored owner. The owner's own version is deleted, and after
+				// that Raw finds nothing.
 				again.Owner = "other";
 				Assert.False(again.Delete(context));
+				QueryInstance kept = (QueryInstance)copy.Raw(context);
+				AssertExtTableVersion(kept);
+				Assert.Equal(copy.Owner, kept.Owner);
 				Assert.True(qi.Delete(context));
 				Assert.Null(qi.Raw(context));
 			}
@@ -201,5 +205,42 @@
 		{
 			QueryDataAccess.SearchById(query.ID, context).Delete(context);
 		}
+
+		/// <summary>
+		/// Saves and then deletes the changed copy of a protected query. Storage is read after each
+		/// of the two calls, so a failure shows which of them went through.
+		/// </summary>
+		private static void AssertRefused(Query.Query changed, string storedName, string storedEtypes, Context context)
+		{
+			changed.Save(context);
+			AssertStored(changed.ID, storedName, storedEtypes, context);
+			changed.Delete(context);
+			AssertStored(changed.ID, storedName, storedEtypes, context);
+		}
+
+		/// <summary>
+		/// Checks that the query is still stored, with the given name and etype list.
+		/// </summary>
+		private static void AssertStored(Guid id, string name, string etypes, Context context)
+		{
+			Query.Query stored = QueryDataAccess.SearchById(id, context);
+			Assert.NotNull(stored);
+			Assert.Equal(name, stored.Name);
+			Assert.Equal(etypes, stored.ES.AllEtypes.ToString());
+		}
+
+		/// <summary>
+		/// Checks a version read back through Raw against the extension-table settings and the two
+		/// items that the version test saves. Raw returns null for a missing version.
+		/// </summary>
+		private static void AssertExtTableVersion(QueryInstance version)
+		{
+			Assert.NotNull(version);
+			Assert.Equal("kh", version.ExtTable);
+			Assert.Equal("top", version.ExtTableDirector);
+			Assert.Equal(2, version.ExtTableRowCount);
+			Assert.Equal("kh_code='1'", version.ExtTableCondition.Exp);
+			Assert.Equal(2, version.Items.Count);
+		}
 	}
 }
